Validation.hasValidationErrors is meant to say whether any control would be refused when it loses focus, but outside Mono it looks up the wrong event, so Validating handlers never run and a form full of bad input passes as clean. A failed lookup also counts as valid, which hides the fault. The check should give the same verdict on every runtime as a real validation pass on each control: all its handlers run, any validation built into the control counts, and where several handlers set the outcome, the last one decides. Existing calls must keep compiling.

hasValid tries to reach the handlers of the Validating event through a private static field of Control that holds the event's key. It picks the field name by runtime: "ValidatingEvent" under Mono and "EventCausesValidation" everywhere else. The second name is the trouble. In Windows Forms that key belongs to CausesValidationChanged, not to Validating, so outside Mono the method asks the control's event list about an unrelated event.

The consequence is silent. When nothing is registered under the key, eventItem is null, the loop carries on to the base type, and the method ends at its final return true. The same happens if no type in the chain has a field of that name at all. A broken lookup and a control with nothing to complain about therefore give the same answer, and nothing tells the caller which one it got. If somebody does subscribe to CausesValidationChanged, that handler gets called although the property has not changed, which is wrong in its own right.

The smallest repair is to put a different string in the conditional. I don't want that, because it keeps the design that allowed the mistake: private field names are an implementation detail, they already differ between two runtimes, and another runtime is free to use a third. Each mismatch would again read as valid. ValidateChildren is the other obvious candidate, but it lives on ContainerControl, while this method receives a bare ControlCollection whose owner may be any kind of control, and it follows its own rules about which children to visit.

What every runtime does share is OnValidating, the protected method on Control that raises the event. It is part of the documented contract for derived controls, so its name and its CancelEventArgs parameter are stable. Reflection is still needed because the method is protected, but one lookup held in a static field replaces the climb through the type chain, the Events property and the invocation list. Invoking the MethodInfo also dispatches virtually, so a control that overrides OnValidating has its own checks included. If the method were ever missing, the call would fail loudly instead of reporting a clean form.

Take a TextBox whose only Validating handler sets Cancel to true. Today, outside Mono, the search climbs to Control, finds the field, gets null from the event list, climbs on and returns true, so hasValidationErrors gives false for a collection holding just that box. With OnValidating the handler runs, Cancel comes back true, hasValid returns false and hasValidationErrors gives true. A Label with no handlers leaves Cancel at false and is valid both before and after.

Several handlers on one control are where the meaning shifts even under Mono. Today each handler gets fresh args and the first cancel ends the matter. Suppose the first handler sets Cancel to true and the second sets it to false: the present loop returns false after the first and never calls the second. Raised through OnValidating, both run on the same args, Cancel ends up false and the control is valid. That is what a focus change does with the same handlers, and it is the behaviour this check claims to predict, so I accept the difference. It also means a later handler that updates an error marker gets its turn after an earlier cancel.

Some things should hold still. A handler that throws currently surfaces through DynamicInvoke as a TargetInvocationException, and MethodInfo.Invoke wraps exceptions the same way, so I don't unwrap it. The walk still visits every control after an error has been found; only its comment needs to speak of controls being validated, since a control's own override now takes part. hasValid is private and its argument comes from a loop variable typed as Control, so narrowing the parameter from object is safe. With Type gone from the method, the plain System import has no use left and can go, and the header's description of the key lookup has to change too.

The public signature stays as it is. ProxyDetails returns the result of hasValidationErrors for proxySettings.Controls, so that call compiles as before, but it can now receive true where it used to receive false. That is the point of the work, though it is worth checking that whatever consumes that result copes with a refusal, since handlers attached there have probably not been running through this path outside Mono.

Tests should pin down a cancelling handler on a direct child and on a nested one, a control without handlers, and two handlers that disagree in both orders, asserting that both ran. A small control overriding OnValidating to cancel covers the virtual dispatch, and a CausesValidationChanged handler that must stay uncalled guards against the old mix-up. The cancelling cases are worth running on each supported runtime, because that is where the present code diverges.

@@ -1,10 +1,9 @@
 /*
  * Checks whether any control in a collection, at any depth, would fail validation by calling the
  * handlers on each control's Validating event directly instead of waiting for a focus change.
- * hasValidationErrors walks the control tree and asks hasValid about each control. hasValid finds
- * the event's key by reflection and runs every registered handler.
+ * hasValidationErrors walks the control tree and asks hasValid about each control. hasValid raises
+ * the event through the control's protected OnValidating method and reads the cancel flag.
  */
-using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Reflection;
@@ -13,10 +12,16 @@
 {
     public class Validation
     {
+        // OnValidating is a documented protected method with the same name on every runtime, unlike
+        // the private field that holds the event's key. Invoking it also reaches a control's own
+        // override.
+        private static readonly MethodInfo onValidating = typeof(Control).GetMethod("OnValidating",
+            BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(CancelEventArgs) }, null);
+
         public static bool hasValidationErrors(Control.ControlCollection controls)
         {
             var hasErrors = false;
-            // The loop never stops early, so every control's handlers run even after an error has
+            // The loop never stops early, so every control is validated even after an error has
             // been found.
             foreach (Control c in controls)
             {
@@ -33,51 +38,15 @@
             return hasErrors;
         }
 
-        private static bool hasValid(object control)
+        private static bool hasValid(Control control)
         {
-            var type = control.GetType();
-            // Mono keeps the Validating event's key in the field "ValidatingEvent".
-            var keyField = Type.GetType("Mono.Runtime") != null ? "ValidatingEvent" : "EventCausesValidation";
+            // All handlers share these args, as they do on a focus change, so the last handler to
+            // set Cancel decides the result.
+            var args = new CancelEventArgs { Cancel = false };
+            onValidating.Invoke(control, new object[] { args });
 
-            // Climbs from the control's own type through its base types until a field with the key
-            // name for the current runtime turns up.
-            while (type != null)
-            {
-                var fields = type.GetFields(BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
-                foreach (var field in fields)
-                    if (field.Name == keyField)
-                    {
-                        var events = (EventHandlerList)control.GetType()
-                            .GetProperty("Events",
-                                BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy)
-                            .GetValue(control, null);
-
-                        var eventItem = events[field.GetValue(control)];
-
-                        if (eventItem != null)
-                        {
-                            var l = eventItem.GetInvocationList();
-                            foreach (var delegateMethod in l)
-                            {
-                                // Each handler gets fresh args, so one handler's cancel does not
-                                // carry into the next, and the first cancel makes the control
-                                // invalid.
-                                var isValid = new CancelEventArgs { Cancel = false };
-                                delegateMethod.DynamicInvoke(control, isValid);
-
-                                if (isValid.Cancel) return false;
-                            }
-
-                            return true;
-                        }
-                    }
-
-                type = type.BaseType;
-            }
-
-            // Reached when no type in the chain has the key field or no handler is attached, which
-            // counts as valid.
-            return true;
+            // With no handler attached Cancel stays false, which counts as valid.
+            return !args.Cancel;
         }
     }
 }
